The prefix and suffix helpers only match text by the current culture's rules with case respected, and a caller has no say in that. A file called "Icon.PNG" keeps its ending when asked to drop ".png", and a name that differs from the given prefix only in case comes back untouched. Let callers of all four strip and replace helpers pass a standard StringComparison to decide what counts as a match. Calls that pass none must give exactly what they give today. The comments should say which rule applies by default and which comparisons are safe to pass.

StripPrefix, StripSuffix, ReplacePrefix and ReplaceSuffix share one shape: test src with StartsWith or EndsWith, return src untouched when the test fails, and otherwise slice off as many characters as the given text has. The test is always the single-argument overload, which compares by the current culture and respects case. Nothing in the signatures lets a caller ask for anything else, so the matching rule is fixed inside the helpers.

That is awkward for the inputs these helpers invite. The comment in StripSuffix uses "Intro.unity" as its example, so file names are clearly in view, and file endings turn up in mixed case. Today "Intro.UNITY" with ".unity" fails the EndsWith test and returns "Intro.UNITY". The failure is silent, because an unchanged string is also the proper answer when there really is no suffix. A caller who wants the looser match has to lower the whole name first, which also destroys the case of the part that is kept.

I want the caller to choose the rule, and the platform already has a type for that choice: StringComparison, which both StartsWith and EndsWith accept. A plain ignore-case flag would be shorter at the call, but it would force me to pick between cultural and ordinal matching on everyone's behalf. That choice matters: under a Turkish culture "I" and "i" are not case variants of each other, so ".GIF" and ".gif" do not match with CurrentCultureIgnoreCase, while they do with OrdinalIgnoreCase. Passing the enum through also gives access to a strict Ordinal match, which a flag would leave out.

For the shape of the API I prefer a second overload of each helper over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so any place that hands one of these methods over as a delegate would stop converting. With overloads the present signatures stay exactly as they are. The music and sound effect managers both call StringUtil.StripSuffix(field.Name, "Volume") in the static form, and that call still binds to the two-parameter method.

I do not want two copies of each body, so the existing forms forward to the new ones with StringComparison.CurrentCulture. That is the rule the single-argument StartsWith and EndsWith already use, so results do not move: "MusicVolume" with "Volume" gives "Music" before and after, and "Musicvolume" is returned as it is before and after. It would be tempting to switch the default to Ordinal at the same time, since that is arguably the better rule for identifiers, but it would change answers for callers who never asked for it.

Taking "Intro.UNITY" and ".unity" through the new overload with OrdinalIgnoreCase: EndsWith succeeds, the last six of the eleven characters go, and the result is "Intro". With Ordinal the test fails and the full name comes back. For ReplaceSuffix, "Icon.PNG" with ".png" to ".jpg" gives "Icon.PNG" under the present rule and "Icon.jpg" under OrdinalIgnoreCase. The replacement goes in as written and does not take over the case of what it replaces; guessing at upper or lower case there would only surprise people, so I state this in the comment on ReplacePrefix.

One point needs care. The slice length comes from the prefix or suffix that was passed, not from the stretch of src that matched. For Ordinal and OrdinalIgnoreCase these are the same, since the comparison goes character by character. A cultural comparison can treat strings of different lengths as equal, for instance when one holds a character the culture ignores, and then the cut lands in the wrong place. The two-parameter forms already carry that property today. I leave it alone, because correcting it would alter their results, but I record it in the header comment and recommend the two ordinal values, since callers are now the ones making the choice.

Other edges follow from the framework methods. An empty prefix or suffix matches under each comparison and removes nothing, so the strip helpers still return the whole text, while the replace helpers add the replacement to the front or the end, as they do now. A value outside the enum is rejected by StartsWith or EndsWith itself, so I add no check of my own. The only supporting change is a using directive for System, where StringComparison lives.

The header comment says the helpers return src unchanged when it does not start or end with the given text. That remains true, but it is no longer the whole story, so it also has to name the default rule. Each new overload gets a short summary with a concrete example, in the same style of quoting inputs and results that the StripSuffix comment already uses.

Tests should pin both sides. For each helper, one case calls the form without a comparison on text that differs only in case and expects it back unchanged, and one passes OrdinalIgnoreCase and expects the cut or the replacement. I would add an Ordinal case that refuses a case variant, a check that the kept part retains its own case, as in "IMG_Intro" with "img_" giving "Intro", and an empty prefix or suffix for both strip helpers.

@@ -1,20 +1,41 @@
 /*
  * String extension helpers that strip or replace a prefix, suffix or extension, change the case of
  * the first character, swap delimiters and repeat text. The prefix and suffix helpers return `src`
- * unchanged when it does not start or end with the given text.
+ * unchanged when it does not start or end with the given text. They match by the current culture
+ * and respect case unless a StringComparison is passed. The part cut off is always as long as the
+ * given text, so prefer Ordinal or OrdinalIgnoreCase, whose matches always have that length.
  */
+using System;
 using System.Linq;
 
 public static class StringUtil {
     public static string StripPrefix(this string src, string prefix) {
-        if (!src.StartsWith(prefix)) {
+        return src.StripPrefix(prefix, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// `comparison` decides what counts as a match; the text that is kept retains its own case.
+    /// "IMG_Intro" with "img_" gives "Intro" for OrdinalIgnoreCase and is returned as is for
+    /// Ordinal.
+    /// </summary>
+    public static string StripPrefix(this string src, string prefix, StringComparison comparison) {
+        if (!src.StartsWith(prefix, comparison)) {
             return src;
         }
         return src[prefix.Length..];
     }
 
     public static string StripSuffix(this string src, string suffix) {
-        if (!src.EndsWith(suffix)) {
+        return src.StripSuffix(suffix, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// `comparison` decides what counts as a match; the text that is kept retains its own case.
+    /// "Intro.UNITY" with ".unity" gives "Intro" for OrdinalIgnoreCase and is returned as is for
+    /// Ordinal.
+    /// </summary>
+    public static string StripSuffix(this string src, string suffix, StringComparison comparison) {
+        if (!src.EndsWith(suffix, comparison)) {
             return src;
         }
         // Keeps everything before the suffix, e.g. "Intro.unity" with ".unity" gives "Intro".
@@ -22,14 +43,33 @@
     }
 
     public static string ReplacePrefix(this string src, string prefix, string replacement) {
-        if (!src.StartsWith(prefix)) {
+        return src.ReplacePrefix(prefix, replacement, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// `comparison` decides what counts as a match. `replacement` goes in as written and does not
+    /// take over the case of the old prefix: "IMG_Intro" with "img_" to "tex_" gives "tex_Intro"
+    /// for OrdinalIgnoreCase.
+    /// </summary>
+    public static string ReplacePrefix(this string src, string prefix, string replacement,
+            StringComparison comparison) {
+        if (!src.StartsWith(prefix, comparison)) {
             return src;
         }
         return replacement + src[prefix.Length..];
     }
 
     public static string ReplaceSuffix(this string src, string suffix, string replacement) {
-        if (!src.EndsWith(suffix)) {
+        return src.ReplaceSuffix(suffix, replacement, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// `comparison` decides what counts as a match, and `replacement` goes in as written:
+    /// "Icon.PNG" with ".png" to ".jpg" gives "Icon.jpg" for OrdinalIgnoreCase.
+    /// </summary>
+    public static string ReplaceSuffix(this string src, string suffix, string replacement,
+            StringComparison comparison) {
+        if (!src.EndsWith(suffix, comparison)) {
             return src;
         }
         return src[..(src.Length - suffix.Length)] + replacement;
